While a character's radio entry plays in the room radio modal, their avatar keeps the same face, so the playback feels lifeless. Please have the avatar take on a random expression each time an entry starts, including when switching straight to another entry, and return to its normal face when the entry is stopped or ends. Playing, stopping and finishing must also work while the avatar is still loading.

When nothing is playing, OnSelect starts the tapped entry with PlayRadio and turns the play switch on and the stop switch off. None of its three paths touches the avatar: starting, stopping by a second tap and switching to another entry all leave the face alone. The only emotion change tied to playback is in OnPlayEnded, which sets NORMAL. That reset has little to undo, because starting an entry never sets another face. The missing half already exists as SetRandomAvatarEmotion, which picks from avatarEmotions, so I want to connect it to playback and not invent a second list of faces.

The obstacle is timing. SetRandomAvatarEmotion dereferences this.avatar, and its own comment says the field is null until the preload callback has run. Calling it from OnSelect as it stands would turn an early tap into a null reference exception. OnPlayEnded already has that weakness: if an entry finishes before the avatar exists, the switches flip and then SetEmotion fails. I make the random pick return early when there is no avatar, and I put the NORMAL reset in a small ResetAvatarEmotion with the same check. A tap on the playing entry and a natural end then share one reset.

I considered setting the face from the data view when it plays, but the view stands for a list entry, while the modal holds the avatar and knows which entry is current. Another choice is to block taps until the avatar is ready, but the voice does not need the avatar, so that would make the radio worse for a cosmetic reason. In OnSelect the random face comes after PlayRadio in both starting paths. When switching there is no reset in between, since the next face replaces the old one straight away.

Take a loaded avatar and entries with chara_radio_id 7 and 8. Today, tapping 7, then 8, then 8 again plays 7, plays 8 and stops, with no emotion call at all. With the change, the first tap sets a random face, the second picks again, and the third sets NORMAL as the switch goes off. Now take the same first tap with this.avatar still null: the entry plays, the switch shows on, and the face step does nothing. If 7 then ends by itself with the avatar still missing, OnPlayEnded completes quietly where it throws today.

Two limits are acceptable. The pick does not exclude the current face, so two entries in a row can get the same one. An avatar that arrives in the middle of an entry gets no random face until the next start. A test should pin down that both starting paths set a face from avatarEmotions, that a second tap and a matching end both set NORMAL, and that all of these run without an exception while the avatar is null, with the switches still changing as they do now.

@@ -253,10 +253,28 @@
 			};
 		}
 
+		// アバターが未生成の場合.
+		if (this.avatar == null) {
+			// this.avatar is null until the preload callback has run, and an entry can be played
+			// before that.
+			return;
+		}
+
 		// ランダムで表情変更.
 		int randomIndex = UnityEngine.Random.Range(0, this.avatarEmotions.Length);
-		// this.avatar must be set here, and it is null until the preload callback has run.
 		this.avatar.SetEmotion(this.avatarEmotions[randomIndex]);
+	}
+
+	/// <summary>
+	/// アバターの表情をニュートラルに戻す.
+	/// </summary>
+	private void ResetAvatarEmotion() {
+		// アバターが未生成の場合.
+		if (this.avatar == null) {
+			return;
+		}
+
+		this.avatar.SetEmotion(DEFINE_APP.AVATAR.EMOTION.NORMAL);
 	}
 
 	/// <summary>
@@ -292,6 +310,9 @@
 			
 			UtilComponent.SetActive(this.objRadioPlaySwitch, true);
 			UtilComponent.SetActive(this.objRadioStopSwitch, false);
+
+			// 再生に合わせて表情を変更する.
+			this.SetRandomAvatarEmotion();
 			
 			return;
 		}
@@ -301,6 +322,9 @@
 			// ラジオを停止する.
 			this.playingDataView.StopRadio();
 			
+			// ニュートラル表情へ遷移する.
+			this.ResetAvatarEmotion();
+
 			// Tapping the playing entry again stops it and shows the switch OFF.
 			UtilComponent.SetActive(this.objRadioPlaySwitch, false);
 			UtilComponent.SetActive(this.objRadioStopSwitch, true);
@@ -317,6 +341,9 @@
 			
 			// ラジオを再生する.
 			this.playingDataView.PlayRadio();
+
+			// 再生に合わせて表情を変更する.
+			this.SetRandomAvatarEmotion();
 		}
 	}
 	
@@ -334,12 +361,12 @@
 			// chara_radio_id, so an end reported by any other entry changes nothing.
 			this.playingDataView = null;
 			
-			// The avatar's emotion is reset to NORMAL next, which needs the avatar to be loaded.
+			// Nothing is playing any more, so the switch shows OFF.
 			UtilComponent.SetActive(this.objRadioPlaySwitch, false);
 			UtilComponent.SetActive(this.objRadioStopSwitch, true);
 
 			// ニュートラル表情へ遷移する.
-			this.avatar.SetEmotion(DEFINE_APP.AVATAR.EMOTION.NORMAL);
+			this.ResetAvatarEmotion();
 		}
 	}
 
